The justified and unjustified absence totals on the student grades page can be misleading. A total of 3.25 hours shows as 3.2, while 3.35 shows as 3.4, so halves go down or up depending on the digit before them. A total of 2.96 comes out as 3.0, although a plain three hours comes out as 3, and a very short absence of 0.04 hours comes out as 0.0. Teachers rely on these figures. Halves should always round up, whole totals should carry no decimal, other totals should keep one decimal, and a student with any recorded absence time should never show zero.

LoadDataAsync works out the two absence totals with the same pair of statements written twice. The first sums AbsenceHours over the rows of one AbsenceType, and the second rounds that sum with Math.Round. The number of decimals passed to Math.Round is 1 when the remainder of the sum by 1 is above zero and 0 otherwise. The only differences between the two pairs are the literal and the property that receives the result.

The first fault is the rounding mode. Math.Round on a decimal without a mode rounds midpoints to the even digit, and the comment above the call even says that 3.25 becomes 3.2. That default suits long series of figures where bias matters, but here a teacher reads a single total. Half-hour and quarter-hour absences add up to midpoints easily, so this is an ordinary input and not a curiosity.

The second fault is the order of the steps. The remainder is taken from the raw sum, before rounding, so the code decides that one decimal is needed and only then finds out what the decimal is. When rounding carries the value to a whole number, the result still has a scale of one. A decimal remembers its scale and prints it, so such a total prints with a trailing zero, which the branch on the remainder was evidently meant to prevent.

Two rows make the first case concrete. With absences of 1.5 and 1.75 hours of the same type, the sum is 3.25, the remainder is 0.25, one decimal is chosen, and the present line gives 3.2. If the second row is 1.85, the sum is 3.35 and the result is 3.4. One midpoint goes down and the other goes up. With midpoints rounded away from zero the results are 3.3 and 3.4, which is what someone checking the page by hand expects.

For the second case I take 1.5 and 1.46 hours. The sum is 2.96, the remainder is 0.96, and the present line gives 3.0, whereas a sum of exactly 3 gives 3. Under the new rule the value is first rounded to 3.0, then compared with its truncated form, and since the two are equal the truncated one is returned, which prints as 3. A sum of 2.333 still gives 2.3 and a sum of 5 still gives 5, so the ordinary totals stay as they are.

Very small totals need a decision of their own. A sum of 0.04 gives 0.0 today, which is wrong to the eye but at least looks slightly different from the plain 0 of a student with no absences. If I only drop the trailing zero, that last hint disappears and a recorded absence reads exactly like none. So a positive sum that rounds to zero is raised to 0.1, the smallest amount the page can express with one decimal. It overstates by a few minutes at most, which I prefer to hiding the absence.

I considered simply passing MidpointRounding.AwayFromZero in both existing calls. That cures 3.25 but leaves 3.0 and 0.0, and it makes two already long lines longer while keeping the same logic in two places. The rule now has three parts, and writing those out twice invites the two totals to drift apart. One private method for the rounding, used for both properties, keeps them identical by construction.

Another option is to leave the numbers alone and fix the look with a format string in the page. I do not want that, because JustifiedAbsences and UnjustifiedAbsences already hold rounded values, so a format would work on a figure that has lost its midpoint. It would also leave 3.2 in the property for anything else that reads it. The rounding belongs where the totals are computed. The page probably binds the properties directly, and if it applies a format of its own, that is worth a look afterwards.

The summing also moves to a private method that takes the student and the type. It keeps the raw sum separate from the rounding, which matters because rounding must happen once, on the total, and never row by row. The expression keeps its null-conditional shape, so a missing student or a missing absence list still ends in 0, and a list without matching rows still sums to 0. I pass the student and not the list, since that keeps the null handling in one spot beside the sum.

The two Greek type names become private constants with the same text. The documentation of JustifiedAbsences currently refers to the first literal in LoadDataAsync, and that sentence stops being true once the literals leave the method. Naming them lets the comments on both properties say which absences they count. The comparison stays an exact string match; I see no reason in this code to loosen it, and doing so would change which rows are counted, which is a different question.

The same branch on the remainder also has an effect below zero. The remainder of a negative decimal is negative, so it never passes the test, and a total of -1.5 is rounded to -2 with no decimal. Negative hours should not normally occur, though a correcting entry could in principle produce one. With the new rule the value stays -1.5, consistent with keeping one decimal whenever there is a fraction. The raise to 0.1 applies only when the sum is above zero, so a negative trace amount is never turned into a positive one.

Nothing changes in the surface of the class. Both properties remain decimal with the same getters and setters, and they are still assigned in the same order between the lesson name and the grade list. The view takes the view model through its constructor, and a test reads it back from the page's BindingContext, and both keep working unchanged. Any existing expectation on a midpoint total would have to move to the new figure, so that still has to be checked.

A test should load the page data for a student whose rows sum to 3.25 and expect 3.3, with 3.35 beside it so that both directions of the old behaviour are covered. For 2.96 it has to compare the printed text, using the invariant culture, because 3.0 and 3 are equal as decimals and a plain equality check would pass under the present lines as well. A sum of 0.04 should give 0.1, and an empty or missing absence list should give 0.

It is also worth putting both types in one student with different sums, so that a mix-up of the two constants cannot pass unnoticed. The comments need the same care as the code: the header, the property documentation and the notes beside the calculation all describe the rounding, and the line saying that 3.25 becomes 3.2 would be plainly false. I describe the rule in full once, at the rounding method, and keep the other comments short.

@@ -2,7 +2,9 @@
  * Shows one student's grades and absence totals for a course lesson on a teacher page.
  * OnApplyParameters takes the student and the lesson from a StudentDataParameter. OnNavigatedTo
  * then runs LoadDataAsync, which copies the period, course and lesson names, sums absence hours
- * into two rounded totals and fills SelectedStudentGrades with the grades worth showing.
+ * into two totals and fills SelectedStudentGrades with the grades worth showing. The totals are
+ * rounded for reading: halves go up, whole hours carry no decimal, and absence time that was
+ * recorded never shows as zero.
  * OpenTextCommand puts the notes of a tapped grade into Notes.
  */
 using MvvmHelpers;
@@ -22,11 +24,28 @@
 public class GroupSelectedStudentGradesViewModel : BasePageViewModel
 {
 
+    /// <summary>
+    /// The two values of AbsenceType that are totalled. Rows are matched on the exact text, and
+    /// rows of any other type count towards neither total.
+    /// </summary>
+    private const string JustifiedAbsenceType = "ΔΙΚΑΙΟΛΟΓΗΜΕΝΗ";
+    private const string UnjustifiedAbsenceType = "ΑΔΙΚΑΙΟΛΟΓΗΤΗ";
+
+    /// <summary>
+    /// Number of decimals a total keeps when it is not a whole number of hours.
+    /// </summary>
+    private const int AbsenceHoursDecimals = 1;
+
+    /// <summary>
+    /// The smallest total above zero that can be written with AbsenceHoursDecimals decimals.
+    /// </summary>
+    private const decimal SmallestShownAbsenceHours = 0.1m;
+
     public ICommand OpenTextCommand { get; private set; }
 
     /// <summary>
-    /// Total hours of absences whose type matches the first literal in LoadDataAsync, rounded
-    /// there. It is 0 when the student or the absence list is null.
+    /// Total hours of absences of type JustifiedAbsenceType, rounded by RoundAbsenceHours. It is 0
+    /// only when there is no such absence time, which includes a null student or absence list.
     /// </summary>
     private decimal _JustifiedAbsences;
     public decimal JustifiedAbsences
@@ -35,6 +54,10 @@
         set => SetProperty(ref _JustifiedAbsences, value);
     }
 
+    /// <summary>
+    /// Total hours of absences of type UnjustifiedAbsenceType, under the same rules as
+    /// JustifiedAbsences.
+    /// </summary>
     private decimal _UnjustifiedAbsences;
     public decimal UnjustifiedAbsences
     {
@@ -127,15 +150,12 @@
         // OnApplyParameters before this runs.
         CourseName = SelectedGroupLesson.CourseName;
         LessonName = SelectedGroupLesson.LessonName;
-        // A sum over no matching rows gives 0, which still has a value. Only a null student or a
-        // null absence list yields null and takes the 0 fallback below.
-        decimal? justifiedAbsencesHours = SelectedStudent?.Absences?.Where(x => x.AbsenceType == "ΔΙΚΑΙΟΛΟΓΗΜΕΝΗ").Sum(x => x.AbsenceHours);
-        // One decimal is kept only when there is a fraction. For 2.333 hours the remainder is
-        // 0.333, so it rounds to 2.3, while 5 hours has remainder 0 and shows as 5. Math.Round on
-        // decimal rounds midpoints to even, so 3.25 becomes 3.2.
-        JustifiedAbsences = justifiedAbsencesHours.HasValue ? Math.Round(justifiedAbsencesHours.Value, (justifiedAbsencesHours.Value % 1) > 0 ? 1 : 0) : 0;
-        decimal? unjustifiedAbsencesHours = SelectedStudent?.Absences?.Where(x => x.AbsenceType == "ΑΔΙΚΑΙΟΛΟΓΗΤΗ").Sum(x => x.AbsenceHours);
-        UnjustifiedAbsences = unjustifiedAbsencesHours.HasValue ? Math.Round(unjustifiedAbsencesHours.Value, (unjustifiedAbsencesHours.Value % 1) > 0 ? 1 : 0) : 0;
+        // Both totals take the same two steps, so equal hours read the same in either place. Only
+        // the finished sum is rounded, never the single rows.
+        decimal justifiedAbsencesHours = SumAbsenceHours(SelectedStudent, JustifiedAbsenceType);
+        JustifiedAbsences = RoundAbsenceHours(justifiedAbsencesHours);
+        decimal unjustifiedAbsencesHours = SumAbsenceHours(SelectedStudent, UnjustifiedAbsenceType);
+        UnjustifiedAbsences = RoundAbsenceHours(unjustifiedAbsencesHours);
         // Types 1 and 2 are kept only with a grade value and type 3 only with a remark; every
         // other type is dropped. A null student or grade list leaves the list empty.
         SelectedStudentGrades.ReplaceRange(SelectedStudent?
@@ -156,6 +176,42 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds up the hours of the student's absences of one type and returns the exact sum.
+    /// </summary>
+    private static decimal SumAbsenceHours(StudentSimpleModel student, string absenceType)
+    {
+        // A sum over no matching rows gives 0, which still has a value. Only a null student or a
+        // null absence list yields null and takes the 0 fallback below.
+        decimal? hours = student?
+                            .Absences?
+                            .Where(absence => absence.AbsenceType == absenceType)
+                            .Sum(absence => absence.AbsenceHours);
+        return hours ?? 0;
+    }
+
+    /// <summary>
+    /// Rounds a total of absence hours to the figure shown on the page. 2.333 gives 2.3, 3.25
+    /// gives 3.3, 2.96 gives 3 and 0.04 gives 0.1.
+    /// </summary>
+    private static decimal RoundAbsenceHours(decimal hours)
+    {
+        // Without an explicit mode Math.Round takes midpoints to the even digit, which would send
+        // 3.25 down and 3.35 up.
+        decimal rounded = Math.Round(hours, AbsenceHoursDecimals, MidpointRounding.AwayFromZero);
+
+        // A few recorded minutes must not look like no absence at all.
+        if (hours > 0 && rounded == 0)
+        {
+            return SmallestShownAbsenceHours;
+        }
+
+        // A decimal keeps its scale, so 2.96 is now 3.0 and would be written that way. Whether a
+        // decimal is needed can only be decided here, after rounding; Truncate drops the zero.
+        decimal wholeHours = decimal.Truncate(rounded);
+        return rounded == wholeHours ? wholeHours : rounded;
+    }
+
     private Task OpenText(SelectedStudentGradeModel selectedStudentGradeModel)
     {
         // Only the notes are copied and the tapped row itself is not stored, so tapping another
